When an NCrypt call fails, the exception message is only a bare decimal number, so a log reader must convert and look up the code by hand. The error should give the status in hex and decimal with the system's description, and let callers read the code without parsing text. It should still be an InvalidOperationException.

ThrowOnError turns any nonzero status into an InvalidOperationException whose whole message is status.ToString(). That loses nothing numerically, but it is close to useless in a log: NCrypt status codes are documented in hexadecimal, and nothing in the text says the number is an NCrypt status at all. Code that wants the value has to parse the message, because the exception carries it nowhere else.

Windows can describe these codes itself, and Win32Exception already does that lookup from an int, so I prefer it to a hand-kept table of names that would always be incomplete. Throwing Win32Exception directly would be shorter, but it does not derive from InvalidOperationException, so any handler catching today's type would stop matching. I keep the outer type and pass the Win32Exception as the inner exception, where NativeErrorCode holds the status in a readable form. Adding an operation name parameter is tempting, but it would touch the signature, and the stack trace probably identifies the call well enough.

Take status 2148073494. Today the message is just "2148073494" and InnerException is null. With the change the message starts with "NCrypt call failed with status 0x80090016 (2148073494): " followed by the system's description, and the inner NativeErrorCode is -2146893802, the same 32 bits read as signed. These statuses have the high bit set, so the conversion to int has to be explicitly unchecked or a project built with overflow checks would throw OverflowException instead. Status 0 still returns without building anything.

The summary comment promises the decimal text as the message, so it has to be rewritten too. Anything that compares the full message with the decimal string will break; I still have to check for that, though keeping the decimal in the text helps searches. A test should pin the outer type, the hex and decimal parts, the inner code and the silent return for zero. It should not pin the description, which depends on the system's language and may be generic for an unknown code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -29,13 +30,20 @@
     public static extern uint NCryptFreeObject(nint hObject);
 
     /// <summary>
-    /// For example, status 0 returns normally, while any other value throws with that value's
-    /// decimal text as the message.
+    /// Status 0 returns normally, while any other value throws. The message gives the status in
+    /// hexadecimal and decimal, followed by the system's description of it. The inner
+    /// Win32Exception carries the same status, as a signed value, in NativeErrorCode.
     /// </summary>
     public static void ThrowOnError(uint status)
     {
-        if (status != 0)
-            throw new InvalidOperationException(status.ToString());
+        if (status == 0)
+            return;
+
+        // Failure codes have the high bit set, so they only fit an int when reinterpreted.
+        var systemError = new Win32Exception(unchecked((int)status));
+        throw new InvalidOperationException(
+            $"NCrypt call failed with status 0x{status:X8} ({status}): {systemError.Message}",
+            systemError);
     }
 
     [SecurityCritical]
